The high-score table lays out one row per score on a page, 24 units apart starting at y 185, whatever the selector's ScoresPerPage is. With ten rows this fits. Past about fifteen, the lower rows run into the footer strip that holds the range, period and input hint labels, and with twenty they fall below the panel. The table should keep every row inside the inner block above the footer for any page size. It should squeeze rows and their text only when needed, and look exactly as it does today for the usual page sizes.

The constructor creates one ProHighScoreEntry for each of selector.ScoresPerPage rows. Each entry holds four TextMesh objects: pos, score, gamertag and level. All four are placed at y = 185 - 24 * i and drawn at scale 0.7. The spacing and scale are fixed numbers that ignore the row count. That count comes from the selector, so the layout effectively assumes a page of about ten scores. The comment inside the loop says so: row 0 at 185, row 9 at -31.

The space the rows can use is set by the rectangles built just before the loop. The inner HUDDetailRectangle is 660 by 400 with an offset of 25, so it runs from 225 down to -175 in scoresLayout units. The second detail rectangle, 58 tall and centred at -201, is the footer strip. Its top edge is at -172. The range and period labels sit at y -180 and -212, and the two input hint texts sit at those same heights. Row text has to stay above about -172 or it draws over the footer.

With the current step the last row for a page of n scores sits at 185 - 24 * (n - 1). For n = 15 that is -151, which still clears the strip. For n = 16 it is -175, just inside the strip's top edge. For n = 17 the last row is at -199, between the range label and the period label. For n = 20 it reaches -271. The outer rectangle is 490 tall and probably centred, so its lower edge is near -245, and that last row falls off the panel entirely. Nothing stops a selector from having a page that large. The node accepts whatever ScoresPerPage the selector reports, and the factory in ExtendedGameTemplate just casts the control and hands it over.

What I want is a fixed vertical band for the rows: top at 185, bottom at -155. The bottom value leaves a small margin above the strip's top edge at -172, so even slightly taller glyphs stay clear of the footer. The step becomes the smaller of 24 and the band height divided by the number of gaps, (185 - (-155)) / (n - 1) = 340 / (n - 1). Capping at 24 matters. Any page that fits today keeps exactly its current positions, and the table never spreads short pages out to fill the band. A table with three scores per page should still read like the top of a normal table, not three rows scattered down the panel.

When the step shrinks, the text has to shrink with it, or neighbouring rows overlap. Row text is drawn at 0.7 with 24 units per row. I scale it by the same ratio as the step, so the scale is 0.7 * step / 24. That keeps the proportion between glyph height and row pitch that the current layout already has. When the step is 24 the scale works out to exactly 0.7, so the usual case does not change.

Another option is to keep the spacing and lower the number of rows the node creates, clipping the page. That breaks the contract with DoUpdate. DoUpdate walks entries and fills row i from page[i], and the position number is computed as Page * ScoresPerPage + i + 1. If the node showed fewer rows than the selector pages by, the trailing scores of every page would be skipped, and paging would silently jump over them. The selector owns paging, so the node has to show the whole page it is given.

I could also change commonScale. That scales the whole scoresLayout, including headers, footer labels and rectangles, and commonScale already exists to adapt the panel to the back-buffer height. Folding row count into it would shrink the entire panel to make room for rows, which is the wrong fix. Only the rows have a spacing problem. commonScale stays as it is and still multiplies the row positions and scales, because the rows are meshes of scoresLayout.

I put the band and the defaults in named constants on the class: RowsTop, RowsBottom, DefaultRowStep and DefaultRowScale. The numbers 185, 24 and 0.7 are then stated once, with a comment explaining where -155 comes from, instead of being repeated in four TextMesh constructions. The header row stays at 215 and the headers keep scale 1. They are separate from the rows and not affected by the count.

Edge cases. When ScoresPerPage is 1, the divisor n - 1 would be zero, so I only compute the band-based step when there is more than one row. Otherwise the step stays at 24 and the single row sits at 185. When ScoresPerPage is 0 the loop runs no times, DoUpdate has no entries to fill, and the step is never used. MathHelper.Min from the XNA framework namespace already imported does the comparison on floats, so no new using is needed. Computing the step once before the loop also means the loop reads a local row count, so it does not ask the selector again on every iteration. The count is fixed at construction anyway, as the existing comment says.

Examples. For ScoresPerPage = 10, today the rows are at 185, 161, …, -31, all at scale 0.7. With the new layout, 340 / 9 is about 37.8, the cap of 24 wins, and the rows land at the same positions and scale. For ScoresPerPage = 20, today rows 16 to 19 sit at -199, -223, -247 and -271: over the footer labels and past the panel edge. With the new layout the step is 340 / 19, about 17.9. The rows run from 185 down to exactly -155, and the text scale is 0.7 × 17.9 / 24, about 0.52.

The comments have to be kept honest. The comment inside the loop describes a fixed 24-unit step, row 9 at -31 and right-aligned columns. It now needs to say the step is at most 24 and tightens for long pages, with ten rows still ending at -31. The comment about all four row texts being drawn at 0.7 becomes "0.7 at the default spacing, reduced in proportion when the step shrinks". The note that rows are still smaller than the headers at scale 1 stays true.

No caller notices a change for page sizes that fit today. The constructor signature stays the same, DoUpdate stays the same, and the column x positions, alignments and text capacities stay the same. Only a selector with more than fifteen scores per page gets a different layout. For those, the rows stay inside the inner block instead of spilling over the footer.

A test should build the node with ScoresPerPage of 10 and check that row i's four meshes sit at y 185 - 24 * i with scale 0.7. It should build one with 20 and check that the last row sits at -155 and no row is below the footer strip's top at -172. It should also check the scale is 0.7 × (340 / 19) / 24. A one-row case should confirm there is no division by zero and that the row sits at 185.

@@ -34,6 +34,18 @@
         TextMesh filterText;
         TextMesh periodText;
 
+        // Vertical band the score rows may occupy, in scoresLayout units before commonScale.
+        // The first row sits at RowsTop and the last may go no lower than RowsBottom, which keeps
+        // it inside the inner block (25 - 200 = -175) and clear of the footer strip, whose top
+        // edge is at -201 + 29 = -172.
+        const float RowsTop = 185;
+        const float RowsBottom = -155;
+
+        // Row pitch and text scale used whenever the page fits the band at full spacing. Long
+        // pages get a smaller pitch and a proportionally smaller text scale.
+        const float DefaultRowStep = 24;
+        const float DefaultRowScale = 0.7f;
+
         public ProHighScoresNode(ProHighscores<GameHighscore> selector)
         {
             Element noScaleElement = new Element();
@@ -63,27 +75,45 @@
 
             // The row count is fixed from ScoresPerPage at construction, and DoUpdate fills at
             // most this many rows.
-            for (int i = 0; i < selector.ScoresPerPage; i++)
+            int rowCount = selector.ScoresPerPage;
+
+            // Rows keep the default pitch while the whole page fits between RowsTop and
+            // RowsBottom. Longer pages share the band evenly, so every row of the page stays
+            // visible above the footer. Short pages are never spread out to fill the band.
+            float rowStep = DefaultRowStep;
+            if (rowCount > 1)
+                rowStep = MathHelper.Min(DefaultRowStep, (RowsTop - RowsBottom) / (rowCount - 1));
+
+            // The text shrinks in the same proportion as the pitch, so rows never overlap. At the
+            // default pitch this is exactly DefaultRowScale.
+            float rowScale = DefaultRowScale * rowStep / DefaultRowStep;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 ProHighScoreEntry ent = new ProHighScoreEntry();
-                // Rows step 24 units down from y 185, so row 0 is at 185 and row 9 at -31. The
-                // position (-315) and name (-250) columns are left-aligned, and the score (245)
-                // and level (315) columns are right-aligned, lining up with the headers at y 215.
+                // Rows step rowStep units down from y 185. With the default pitch of 24, row 0 is
+                // at 185 and row 9 at -31; pages longer than 15 rows use a tighter pitch so the
+                // last row ends at -155. The position (-315) and name (-250) columns are
+                // left-aligned, and the score (245) and level (315) columns are right-aligned,
+                // lining up with the headers at y 215.
+                float rowY = RowsTop - rowStep * i;
+
                 ent.pos = new TextMesh(GameTemplate.StandardFont,
-                    new TextDrawProperties(1f, new Vector2(-315, 185 - 24 * i), HorizontalAlignment.Left), 8, true);
+                    new TextDrawProperties(1f, new Vector2(-315, rowY), HorizontalAlignment.Left), 8, true);
 
                 ent.score = new TextMesh(GameTemplate.StandardFont,
-                    new TextDrawProperties(1f, new Vector2(245, 185 - 24 * i), HorizontalAlignment.Right), 40, true);
+                    new TextDrawProperties(1f, new Vector2(245, rowY), HorizontalAlignment.Right), 40, true);
 
                 ent.gamertag = new TextMesh(GameTemplate.StandardFont,
-                    new TextDrawProperties(1f, new Vector2(-250, 185 - 24 * i), HorizontalAlignment.Left), 40, false);
+                    new TextDrawProperties(1f, new Vector2(-250, rowY), HorizontalAlignment.Left), 40, false);
 
                 ent.level = new TextMesh(GameTemplate.StandardFont,
-                    new TextDrawProperties(1f, new Vector2(315, 185 - 24 * i), HorizontalAlignment.Right), 40, true);
-
-                // All four row texts are drawn at 0.7 scale, smaller than the headers, which use
-                // scale 1.
-                ent.pos.Scale = ent.score.Scale = ent.gamertag.Scale = ent.level.Scale = 0.7f;
+                    new TextDrawProperties(1f, new Vector2(315, rowY), HorizontalAlignment.Right), 40, true);
+
+                // All four row texts are drawn at 0.7 scale at the default pitch, reduced in
+                // proportion when the pitch shrinks, and always smaller than the headers, which
+                // use scale 1.
+                ent.pos.Scale = ent.score.Scale = ent.gamertag.Scale = ent.level.Scale = rowScale;
 
                 entries.Add(ent);
 
